Master conversion says it needs the 35-mile source but only checks the tier and level, so a level-five course of another length is accepted. A race can then be given a finish line past the end of its world. Both cases should be refused with a clear error; correct 35-mile maps must behave exactly as now.

The guard in FromTierFive tests selectedRaceTier and course.level, while its message speaks of a 35-mile source. Nothing there looks at course.miles, so the length is assumed from the level. ForRace makes the same assumption from the other side: it places the finish at the start distance plus tier times 7 miles, and its comment states that tier 5 matches the master's world finish. That is only true when the world really is 35 miles long, and nothing in those lines tests it.

Take a source with tier 5, level 5 and 28 miles. Today it passes the guard and goes on to be copied. The conversion probably derives the world finish from the course's own miles, which for 28 gives 18 + 45061.632 = 45079.632. ForRace at tier 5 still yields 56345.04, seven miles beyond that. With the length tested, this source is refused at conversion and the error names its 28 miles. A 35-mile source has a difference of zero and passes, and tier 3 still finishes at 33814.224.

I could scale the race finishes to whatever length the course has, but the races are defined as 7-mile steps, so that would silently turn them into different races. Refusing the wrong length fits what the existing message already promises. Checking conversion alone is not enough either, because ForRace also receives masters read from stored JSON, which need not have just come through FromTierFive. So it compares the computed finish with the master's worldFinishDistance. A stored master ending at 45079.632 still serves tiers 1 to 4 and fails only at tier 5. KickstandMapDocument.Validate may already catch some of this, which still has to be checked, but the explicit test gives a message that names the race and both distances.

Distances are floats and may pass through JSON, so exact equality would be brittle. I allow one metre in both places, converting the mileage difference to metres so that the two checks share one tolerance. The tier and level test stays first with its present text, and both new failures use InvalidOperationException like the refusals around them. Tests should pin the 28-mile refusal, all five finishes for a 35-mile master, and a short stored master that accepts tier 4 and rejects tier 5.

@@ -2,10 +2,20 @@
 
 public static class KickstandMasterMap
 {
+    // Five races share the world, each 7 miles longer than the one before.
+    const float MilesPerRace = 7f;
+    const float MasterMiles = 5 * MilesPerRace;
+    // Metres. Absorbs float rounding, including a trip through JSON.
+    const float FinishTolerance = 1f;
+
     public static KickstandMapDocument FromTierFive(KickstandMapDocument source)
     {
         if (source.selectedRaceTier != 5 || source.course.level != 5)
             throw new System.InvalidOperationException("Master conversion requires the 35-mile source; shorter baselines cannot be merged safely.");
+        // The level does not prove the length, and the race finishes in ForRace rely on it.
+        if (System.Math.Abs(source.course.miles - MasterMiles) * RashRaceState.UnitsPerMile > FinishTolerance)
+            throw new System.InvalidOperationException(
+                "Master conversion requires a course of " + MasterMiles + " miles, but the source has " + source.course.miles + ".");
         // The JSON round trip makes a deep copy, so the tier-five source is left unchanged.
         KickstandMapDocument master = KickstandMapDocument.FromJson(source.ToJson(true));
         master.formatVersion = 3;
@@ -34,7 +44,12 @@
         race.race.raceId = race.mapId + ".race" + tier;
         // Each tier adds 7 miles. Tier 3 gives 18 + 21 × 1609.344 = 33814.224, and tier 5 matches
         // the master's world finish.
-        race.race.finishDistance = RashRaceState.StartDistance + tier * 7f * RashRaceState.UnitsPerMile;
+        race.race.finishDistance = RashRaceState.StartDistance + tier * MilesPerRace * RashRaceState.UnitsPerMile;
+        // A stored master may hold a shorter world, where this finish would lie past its end.
+        if (race.race.finishDistance > master.worldFinishDistance + FinishTolerance)
+            throw new System.InvalidOperationException(
+                "Race " + tier + " finishes at " + race.race.finishDistance +
+                " m, past the end of the master world at " + master.worldFinishDistance + " m.");
         KickstandMapDocument.Validate(race);
         return race;
     }
